The modal helper in the console test harness answers every dialog of a given type with one fixed result. That rules out a whole family of console tests: a flow that shows the same dialog twice, such as a confirmation that is first cancelled and then accepted on retry, cannot be scripted. Tests should be able to give an ordered sequence of answers, with the first dialog seen getting the first answer, the second the second, and later ones repeating the last. Existing single-answer uses must behave exactly as they do now.

The helper in question is the generic `ModalAnswer<T>`. It starts a WinForms timer ticking every 100 ms. On each tick it collects the open forms of type T that are modal and whose `DialogResult` is still `None`. The first time it meets a form, it adds the form to `m_setSeen` and hands it to the optional `check` callback. On a later tick it sets the form's `DialogResult` to the single `rslt` captured by the constructor. `nSeen` is the size of that set. Every form of type T therefore gets the same answer for as long as the helper lives.

That fits the existing tests. One test answers `TwoBtnForm` with `DialogResult.Cancel` and records its `MessageText`. Another counts how many dialogs an idle console pops. It does not fit a flow where the console asks the same question twice and the test wants different answers. The example is a confirm dialog that the user first cancels and then accepts. With one captured `rslt`, the only option is nesting two helpers over time, and that cannot work. The harness runs on the UI thread, so once the test calls into the console, nothing returns to the test until the modal loop ends. The test cannot swap helpers between the first dialog and the second. The sequence has to be known to the helper up front.

So I want the helper to take an ordered list of results. The natural rule is to assign results in the order the forms are first seen. The first distinct form gets the first result, the second form gets the second, and any form beyond the end of the list gets the last result again. Repeating the last result keeps the helper from running out of answers and leaving a modal loop hanging, which would block the test for good. It also means a one-element list behaves exactly like today's single result.

I want the result fixed at the moment the form is first seen, not chosen at the moment it is answered. The code hints at the other approach: keep the set and add a counter that moves forward each time a form gets its answer. That approach breaks when the chosen result is `DialogResult.None`. The form stays in the filter, gets "answered" again on every tick, and the counter runs through the whole sequence on a single dialog. It is also less clear when two forms appear within one tick. Storing the assigned result next to the form avoids both problems. So `m_setSeen` becomes a `Dictionary<T, DialogResult>`. When a form is first seen, it is stored with the result for its position. On later ticks the stored value is looked up and applied. `nSeen` becomes the dictionary's `Count`, so it still counts distinct forms, as the idle-console test expects.

The position is simply the dictionary's count before the new form is added. The lookup is `m_arrRslt[Math.Min(m_dictSeen.Count, m_arrRslt.Length - 1)]`, and I put it in a small private method so the tick body stays readable. The result must be computed before the `Add`. In the `Add(form, NextResult())` call, the argument is evaluated first, so the count is still the form's zero-based index.

For the constructor, the existing signature `ModalAnswer(DialogResult rslt, Action<T> check = null)` has to stay, because tests call it both with and without a check. I keep it and chain it to a new public constructor, `ModalAnswer(Action<T> check, params DialogResult[] arrRslt)`. Putting the callback first is what lets `params` work. It also keeps the two overloads apart when the compiler resolves calls. A `DialogResult` first argument can never bind to `Action<T>`, and an `Action<T>` or a `null` first argument can never bind to a `DialogResult`. `new ModalAnswer<TwoBtnForm>(DialogResult.Cancel, form => ...)` and `new ModalAnswer<X>(DialogResult.OK)` therefore still resolve to the old overload, which now forwards with `this(check, rslt)`. The chained call has an `Action<T>`-typed first argument, so it also resolves to the params overload and not back to itself.

An empty or null sequence makes no sense for this helper. Without a guard, the index `Length - 1` becomes -1 and would throw inside a timer tick, surfacing far from the mistake. I throw an `ArgumentException` in the constructor instead, naming `arrRslt`. I also clone the array so a caller that reuses its array cannot change the answers while dialogs are still pending.

Two cases with values. A single result, Cancel: the array is { Cancel }, the length minus one is 0, and `Math.Min(n, 0)` is 0 for every n. Each form gets Cancel, exactly as today, and `nSeen` counts the same forms. A sequence of Cancel then OK: the first form is seen when the count is 0, so it is stored with Cancel and closed with Cancel on the next tick. The second form is seen when the count is 1, so `Math.Min(1, 1)` gives OK. A third form gets `Math.Min(2, 1)`, which is OK again. Under the present code, all three would get the one captured result.

One edge case is worth stating plainly. A form that is seen but closes on its own before its answering tick still takes a slot in the sequence, because the slot is handed out on first sight. I think that is right: the test wrote the sequence for the dialogs that appear, not only the ones it ends up closing. The `check` callback still fires once per form on the first sight, after the result is recorded, so its behaviour does not change. Since `nSeen` still counts distinct forms, a test can assert both that the dialog appeared twice and that the console went down the accept path the second time.

The class summary describes the helper as answering every form with its result. I extend it to describe the sequence rule, and I document the new constructor with the same rule.

Tests that should follow include a console flow that shows a confirm dialog twice, answered Cancel then OK, where the test asserts `nSeen` equals 2 and checks the accepted outcome. Another test should confirm that a single-result helper still answers a third and fourth dialog with that result. Both should probably be checked against the exit and auto-lock flows, which are the ones likely to re-prompt.

@@ -72,29 +72,55 @@
 
     /// <summary>
     /// Answers every modal form of type T that shows while it lives: one tick hands it to check,
-    /// the next sets its result.
+    /// the next sets its result. Given several results, the forms take them in the order they are
+    /// first seen, and every form beyond the last result takes the last one again.
     /// </summary>
     public sealed class ModalAnswer<T> : IDisposable where T : Form
     {
         private readonly Timer m_Timer = new Timer { Interval = 100 };
-        private readonly HashSet<T> m_setSeen = new HashSet<T>();
+        private readonly Dictionary<T, DialogResult> m_dictSeen = new Dictionary<T, DialogResult>();
+        private readonly DialogResult[] m_arrRslt;
 
         public int nSeen
         {
-            get { return m_setSeen.Count; }
+            get { return m_dictSeen.Count; }
         }
 
         public ModalAnswer(DialogResult rslt, Action<T> check = null)
+            : this(check, rslt)
         {
+        }
+
+        /// <summary>
+        /// Answers the first form seen with the first result, the second with the second, and so on;
+        /// forms beyond the sequence get its last result.
+        /// </summary>
+        public ModalAnswer(Action<T> check, params DialogResult[] arrRslt)
+        {
+            if (arrRslt == null || arrRslt.Length == 0) throw new ArgumentException("At least one result is needed.", "arrRslt");
+            m_arrRslt = (DialogResult[])arrRslt.Clone();
             m_Timer.Tick += delegate
             {
                 foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
-                    if (!m_setSeen.Add(form)) form.DialogResult = rslt;
-                    else if (check != null) check(form);
+                    DialogResult rslt;
+                    if (m_dictSeen.TryGetValue(form, out rslt)) form.DialogResult = rslt;
+                    else
+                    {
+                        m_dictSeen.Add(form, NextResult());
+                        if (check != null) check(form);
+                    }
                 }
             };
             m_Timer.Start();
+        }
+
+        /// <summary>
+        /// The result for the form about to be seen: its place in the sequence, or the last one.
+        /// </summary>
+        private DialogResult NextResult()
+        {
+            return m_arrRslt[Math.Min(m_dictSeen.Count, m_arrRslt.Length - 1)];
         }
 
         public void Dispose()
